The first tutorial test has two steps that can pass without the tutorial having done anything. After the container is opened, the loop that taps the opening windows away runs zero times if no window appears. If a window never closes, it never ends and the test run hangs. After the latest stage panel is tapped, the "tap until the talk closes" wait succeeds at once when no talk shows up. Both steps should fail clearly when the expected window or talk is missing or never goes away.

The first test walks the menu tutorial one step at a time. Most steps are bounded: each waits through `UnityHost.RunUntil`, and its result goes straight into `Assert.True`, so the helper probably gives up after some limit and reports false. Two steps do not fit that pattern, and both sit where the test claims to check the tutorial.

The first is the container opening. After `Press(boxPage.panelList[0])`, a bare `while (Window<GachaOpenWindow>() != null)` loop taps the current opening window and runs 2.5 seconds for its animation. The loop has no upper limit. If a window ignores the tap, for example because its animation stalls or the tap handler no longer closes it, `Window<GachaOpenWindow>()` keeps returning an object and the loop never ends. A hung run is much worse than a red test. It gives no message, and in CI it usually ends in a timeout with nothing that points at this step.

The same loop also has the opposite weakness. It checks its condition before the first tap, so if no opening window is on screen when it starts, it runs zero times and the test moves on. `Press` gives the game only 0.5 seconds after the click, and nothing checks that an opening window appeared. The only thing left is `Assert.True(boxPage.panelList[0].IsEmpty())`. That describes the panel, not the opening presentation the tutorial is meant to lead the player through. A regression where opening skips the presentation, or brings it up later than the loop looks, would pass unnoticed.

The second step is the stage talk. After `stagePage.OnTapPanel(stagePage.GetLatestPanel())`, a `RunUntil` taps `TalkWindow.GetInstance()?.OnPointerClick(...)` and finishes when `GetInstance()` is null. The `?.` and the null check exist so the round after the window closes does not throw. But if no talk ever opens, the first check already sees null and returns true. The test then goes on to check the confirm window's close button, having proved nothing about the talk that the comment at the top of the test lists as part of the flow.

For the container I want two things. First, wait for an opening window to appear, using the same `Assert.True(UnityHost.RunUntil(...))` shape as the rest of the file, so "nothing appeared" becomes a failure. Then keep the existing tap-and-wait loop but count the taps and assert against a ceiling before each one. I considered swapping the whole loop for a `RunUntil` that taps inside its predicate, the way the stage talk does. But that would tap on every frame the predicate runs instead of once per 2.5 seconds, and the spacing is there so each window's animation can finish. Keeping the loop and only bounding it keeps that timing.

The ceiling lives in a named constant at the top of the class, so the failure message and the check use the same number. Its value only has to be well above any real number of windows. 50 taps is 125 seconds of simulated time, far more than a first container should ever need. The assert message names the window kind and the limit, so a failure explains itself without a debugger.

For the stage talk, the wait must check that a talk is actually showing, not just that `TalkWindow.GetInstance()` is non-null. `ToGuide` treats an inactive `_canvas` child as "the talk has handed over to the guide". So a talk window whose canvas is hidden may still exist when the panel is tapped, and a plain non-null check could pass on that leftover. I therefore wait for an instance whose `_canvas` is active, the same test `ToGuide` uses in reverse. Only then does the existing tap-until-gone loop run, unchanged. Its null handling is still needed for the last round.

Take two cases. If opening the container shows three windows that each close on a tap, the code today taps three times over 7.5 seconds and exits. With the change, the wait finds a window at once, the loop taps three times, `taps` reaches 3, which is well under 50, and the panel assertion runs as before. If the first window swallows every tap, the code today never returns. With the change, the assert fires on the 51st pass, when `taps` is 50, with a message naming `GachaOpenWindow`. If tapping the stage panel opens no talk, the code today passes the talk step in one round. With the change, the new `RunUntil` returns false and `Assert.True` fails on that line.

Nothing else moves. The number and order of presses, the 2.5-second spacing, the panel assertion, the close-button assertion and the final scene and stage checks all stay as they are. The second test has no tap-away loop, so it needs nothing. I remove no check and loosen none. Both steps are only made to fail where they used to hang or pass without cause.

One edge case needs care. Waiting for an opening window uses `RunUntil`, which advances time. That is harmless, because the loop that follows only looks for whatever window is current. If the game opens the windows one after another, the loop still picks up each new instance through `Window<GachaOpenWindow>()` on every pass.

@@ -7,6 +7,9 @@
 
 public class TutorialTests : GameTest
 {
+    // 開封の窓が閉じないときにテストが止まらないよう、タップの回数に上限を置く (実際の枚数よりずっと多く)
+    const int MaxOpenTaps = 50;
+
     // 会話をタップで進め、操作ガイドが指を出して操作を待つところまで (会話の画面は隠れる)
     static void ToGuide()
     {
@@ -58,10 +61,17 @@
         Press(Window<ContainerWindow>().GetButtonForTutorial(1));
         ToGuide();
         Press(boxPage.panelList[0]);
-        // Each opening window is tapped away, with 2.5 seconds left for its animation.
+        // Opening the container must bring up an opening window; the loop below would pass at
+        // once if none came up.
+        Assert.True(UnityHost.RunUntil(() => Window<GachaOpenWindow>() != null));
+        // Each opening window is tapped away, with 2.5 seconds left for its animation. The taps
+        // are capped, so a window that never closes fails the test instead of hanging it.
+        int taps = 0;
         while (Window<GachaOpenWindow>() != null) {
+            Assert.True(taps < MaxOpenTaps, "GachaOpenWindow did not close after " + MaxOpenTaps + " taps");
             Window<GachaOpenWindow>().OnPointerClick(new PointerEventData());
             UnityHost.Run(2.5f);
+            taps++;
         }
         Assert.True(boxPage.panelList[0].IsEmpty());
 
@@ -97,6 +107,12 @@
         var stagePage = (StageSelect)selecter.GetMainPage(PageSelecter.PageIndex.STAGE_SELECT);
         ToGuide();
         stagePage.OnTapPanel(stagePage.GetLatestPanel());
+        // Tapping the panel must open a talk on screen; the loop below would pass at once when no
+        // talk shows up, and a window left with its canvas hidden does not count.
+        Assert.True(UnityHost.RunUntil(() => {
+            TalkWindow window = TalkWindow.GetInstance();
+            return window != null && window.transform.Find("_canvas").gameObject.activeSelf;
+        }));
         // Taps until the talk closes. The null check covers the round after the window is gone.
         Assert.True(UnityHost.RunUntil(() => {
             TalkWindow.GetInstance()?.OnPointerClick(new PointerEventData());
